Document footers cannot carry the company register entry or the managing director. For incorporated businesses these details belong on every business letter and invoice, next to the VAT and tax numbers, so today users have no proper place for them. The sender should hold the register court, register number and managing director, and the footer should print them on their own line between the tax numbers and the bank details. Senders that leave these blank, including all saved ones, must get exactly the footers they get today.

The sender record holds address, contact, tax and bank fields, and `FooterLines` turns them into up to four joined lines: address, contact, tax numbers with the labels of the document language, and bank. Each line joins its non-blank parts with " · " and drops out when empty. The commercial register entry and the managing director have no field at all. A limited company has to show both on its letters and invoices. Since the footer is built only from this record, the user has nowhere to put them except by misusing `Addition` or `ContactName`. That would put them in the wrong line, or leave them off the footer altogether.

I want three new init properties, all defaulting to "" like every other field. `ManagingDirector` goes with the contact data. `RegisterCourt` and `RegisterNo` go after `TaxNo`. Defaulting to blank matters because the program keeps a `TemplateSender` in its settings, probably serialized. Old saved senders then load with empty register data and render exactly as before. Only one `Sender` is built in the account code, through an object initializer, so it keeps compiling.

I considered one free-text field for the whole register entry. Two fields let a later validation check the number on its own and keep the court wording in the user's hands. A small `RegisterEntry` property joins them with a space and drops blank parts. That is the same rule `ZipCity` uses, so the footer code stays a one-liner and other code, such as validation or the template editor, can reuse the joined form.

The register line needs a label only for the director. Court and number explain themselves, much like "IBAN " and "BIC ", which the bank line already hard-codes. The VAT and tax labels come from the caller because they depend on the document language, and the director label does too. So `FooterLines` gains a third parameter, `managerLabel`, defaulting to "". Both existing call sites pass two arguments and still compile. With an empty label the director's name stands alone: `Join` trims every part, so the leading space of " " + name goes away. The director part is built only when the name is non-blank, the same guard the VAT part uses. The new line sits between the tax line and the bank line, which is the usual order in a German business footer. The doc comment of `FooterLines` has to name the new line and the optional label. The class summary should mention register data alongside contact, tax and bank.

Edge cases. If the court is given without a number, `RegisterEntry` is just the court. If the director is given but neither register field is, the line holds only the labelled name. If all three are blank, the line is "" and the existing `Where(l => l.Length > 0)` drops it, so the list keeps its present count. Whitespace-only values trim to nothing and behave like blanks.

An example: a sender with a name, street, city, phone and VatId "DE123456789", called with "USt-IdNr." and "St.-Nr.". It gives three lines today and the same three after the change, because the new fields are blank. Setting RegisterNo to "HRB 1234" and ManagingDirector to the director's name, and passing "Geschäftsführer" as the third argument, adds a line "Geschäftsführer <name> · HRB 1234" after the tax line, since this sender has no bank line. Omitting the third argument gives "<name> · HRB 1234".

Callers that want the label still have to pass it from their language labels. That lives outside this record and probably follows in the view and test code. Tests should pin down three things. A sender without register data yields an unchanged footer. The register line appears in the right position with the " · " separator. A blank label leaves no stray leading space.

@@ -1,8 +1,8 @@
 namespace RalroVia.Core.Templates;
 
 /// <summary>
-/// The issuer of a document: the address as in <see cref="Party"/>, plus contact, tax and bank
-/// data for the sender block, the footer and the e-invoice.
+/// The issuer of a document: the address as in <see cref="Party"/>, plus contact, tax, register and
+/// bank data for the sender block, the footer and the e-invoice.
 /// </summary>
 public sealed record Sender
 {
@@ -18,8 +18,16 @@
     public string Web { get; init; } = "";
     public string ContactName { get; init; } = "";
 
+    /// <summary>The managing director(s) as they are to appear on business documents; blank when not required.</summary>
+    public string ManagingDirector { get; init; } = "";
+
     public string VatId { get; init; } = "";
     public string TaxNo { get; init; } = "";
+
+    /// <summary>The court that keeps the commercial register, worded as it is to be printed.</summary>
+    public string RegisterCourt { get; init; } = "";
+    /// <summary>The register number including its section, such as "HRB 1234".</summary>
+    public string RegisterNo { get; init; } = "";
 
     public string Iban { get; init; } = "";
     public string Bic { get; init; } = "";
@@ -36,15 +44,20 @@
     public bool HasAddress =>
         !string.IsNullOrWhiteSpace(Street) && !string.IsNullOrWhiteSpace(City);
 
+    /// <summary>Register court and register number joined by a space; blank parts drop out.</summary>
+    public string RegisterEntry =>
+        string.Join(" ", new[] { RegisterCourt.Trim(), RegisterNo.Trim() }.Where(s => s.Length > 0));
+
     /// <summary>The one-line return address above the address window (DIN 5008): name · street · zip city.</summary>
     public string ReturnLine() =>
         string.Join(" · ", new[] { Name.Trim(), Street.Trim(), ZipCity }.Where(s => s.Length > 0));
 
     /// <summary>
     /// Footer lines of a document: address, contact, tax numbers with the document language's
-    /// labels, bank. Lines with nothing in them are left out.
+    /// labels, managing director and register entry, bank. Lines with nothing in them are left out.
+    /// The director label is optional; without it the director's name stands alone.
     /// </summary>
-    public List<string> FooterLines(string vatIdLabel, string taxNoLabel)
+    public List<string> FooterLines(string vatIdLabel, string taxNoLabel, string managerLabel = "")
     {
         static string Join(params string[] parts) => string.Join(" · ", parts.Select(p => p.Trim()).Where(p => p.Length > 0));
         return new[]
@@ -53,6 +66,8 @@
             Join(Phone, Email, Web),
             Join(VatId.Trim().Length > 0 ? vatIdLabel + " " + VatId.Trim() : "",
                 TaxNo.Trim().Length > 0 ? taxNoLabel + " " + TaxNo.Trim() : ""),
+            Join(ManagingDirector.Trim().Length > 0 ? managerLabel + " " + ManagingDirector.Trim() : "",
+                RegisterEntry),
             Join(BankName, Iban.Trim().Length > 0 ? "IBAN " + Templates.Iban.Format(Iban) : "",
                 Bic.Trim().Length > 0 ? "BIC " + Bic.Trim() : ""),
         }.Where(l => l.Length > 0).ToList();
